When a project file is loaded, the parameter wrapper throws away the `Value` element it reads. It also offers no way to check a value against the stored `MinValue`, `MaxValue` and `StepSize`. Worse, a loaded parameter whose file has no `StepSize` element ends up with a step size of 0 instead of "no step size", and a later save may write that 0 back.

Loaded wrappers should keep the value read from the file without touching the wrapped parameter. Callers should be able to ask whether a value, including the loaded one, fits the stored range and step grid. A missing step size should read back as "none".

The wrapper exists so that `XmlSerializer` can write and read a `NumericToothWorkParameter` as a `Parameter` element. Writing works well. `Value` comes from the wrapped parameter, `Type` goes through `ParameterString`, and `StepSizeSpecified` keeps the step size out of the file when the setting is off or the step size is NaN. Reading is the weak side. The setter of `Value` is empty, so whatever number the file holds is lost once deserialization finishes. The comment above it says this on purpose: a value from a file must not change the parameter. That rule is fine, but nothing is kept for inspection either.

There is a second gap in the deserialization path. The private constructor, which the serializer uses, creates an empty `NumericToothWorkParameter` and does nothing else. `StepSize` is an auto-property of type `Double`, so its default is 0. When a file was written with the setting off, or with a NaN step size, the element is missing and the loaded wrapper reports a step size of 0. Neither public constructor defaults to that state. The one that takes only a parameter sets NaN explicitly, and the comment in `StepSizeSpecified` treats NaN as the meaning of "no step size". If such a loaded wrapper is serialized again with the setting on, `StepSizeSpecified` returns true because 0 is not NaN, and a `StepSize` of 0 appears in the output that was never there before.

What I want to add is small and stays inside the wrapper's own job. First, a `StoredValue` property, marked `XmlIgnore`, that holds what the `Value` setter receives. It starts as NaN, so a wrapper built from a live parameter, or read from a file without a `Value` element, reports "nothing stored". The `Value` getter keeps returning the wrapped parameter's value, so serialization output is unchanged. Second, an `IsInRange(double)` check against `MinValue`, `MaxValue` and `StepSize`, plus `IsStoredValueInRange()` as the obvious shortcut for the loaded value. Third, the serializer constructor sets `StepSize` to NaN, so a missing element means the same as in the rest of the class.

I considered writing the file value into `_param.Value` instead. That would contradict the explicit decision in the existing comment, and it would change what every loading caller gets today, so I keep the parameter untouched. I also considered making the range elements optional when the range collapses to the value. That changes the stored format that older readers may rely on, so it is out. Putting the range check in the callers that copy `MinValue`, `MaxValue` and `StepSize` from their work-type parameters would duplicate the NaN handling in each of them. The wrapper is the one place that already knows what NaN means for the step size.

The range check rejects NaN outright, and anything below `MinValue` or above `MaxValue`. If the step size is NaN or not positive, only the bounds count. The step-size test is there because a deserialized file could still contain an explicit 0, and dividing by it would be meaningless. Otherwise the check counts steps from `MinValue` and accepts a value whose step count sits within a small tolerance of a whole number. The tolerance is a private constant, so the serializer ignores it, and it is measured in steps rather than units. That keeps it independent of the magnitude of the parameter. Binary fractions like 0.1 need some slack, which is why an exact comparison is not enough.

Here is an example with a range from 0.5 to 2.0 and a step of 0.5. The value 1.5 gives (1.5 − 0.5) / 0.5 = 2 steps and is in range. The value 1.25 gives 1.5 steps and is rejected, and 2.5 fails the upper bound before the step is even looked at. With the constructor that takes only a parameter, a value of 0.5 gives `MinValue` 0.5, `MaxValue` 0.5 and step NaN. There, `IsInRange(0.5)` is true and any other number is false. A loaded file that holds `<Value>0.7</Value>` today leaves no trace of 0.7. With the change, `StoredValue` is 0.7, the wrapped parameter is still untouched, and `IsStoredValueInRange()` answers against the range read from the same element.

Consider a file with `Type`, `Value` 1.0, `MinValue` 0 and `MaxValue` 2 but no `StepSize`. Today the loaded wrapper has `StepSize` 0, and saving it again with the setting on adds `<StepSize>0</StepSize>`. After the change the step size is NaN, `StepSizeSpecified` is false, and the saved element has no `StepSize`, like the one that was read. This is the one difference an existing caller can notice. I think it is the intended reading of NaN anyway, because both public constructors either set NaN or take the step size from the caller.

Nothing on the writing side moves. The element order stays Type, Value, MinValue, MaxValue, StepSize. `StoredValue` carries `XmlIgnore`, so the rule that every serialized element needs an `Order` is not touched. The new methods are not properties, so the serializer does not see them. The callers that build wrappers from a parameter and then assign `MinValue`, `MaxValue` and `StepSize` keep working exactly as before, because none of those setters change. I have to update the comment on the `Value` setter, since the value is no longer simply discarded.

A test should round-trip a parameter through `XmlSerializer` and check several things: `StoredValue` equals the written value, `Type` survives, and the wrapped parameter's value is unaffected by the file. A second test should deserialize an element without `StepSize` and assert that `StepSize` is NaN and that `StepSizeSpecified` is false with the setting either on or off. For `IsInRange`, the cases worth pinning are the bounds themselves, a value one step past the maximum, an off-grid value such as 1.25 in the example above, a grid value reached through accumulated floating-point steps like 0.1 · 3, a step of 0, and NaN as input.

@@ -15,6 +15,11 @@
     NumericToothWorkParameter _param;
 
     /// <summary>
+    /// Allowed distance, in steps, of a value from the nearest step in <see cref="IsInRange"/>.
+    /// </summary>
+    const double StepTolerance = 1e-9;
+
+    /// <summary>
     /// Order fixes the sequence Type, Value, MinValue, MaxValue, StepSize. Once one element has an
     /// Order, XmlSerializer requires it on every serialized element.
     /// </summary>
@@ -22,8 +27,8 @@
     public Double Value
     {
         get { return (double)_param.Value; }
-        // A value read from a file is discarded.
-        set { }
+        // A value read from a file does not change the wrapped parameter; it is kept in StoredValue.
+        set { StoredValue = value; }
     }
 
     [XmlElement(ElementName = "Type", Order = 0)]
@@ -44,6 +49,13 @@
 
     [XmlAttribute]
     public string ParentParamRef { get; set; }
+
+    /// <summary>
+    /// The value read from a file, or NaN if the wrapper was not read from a file or the file had no
+    /// Value element. It never changes the wrapped parameter.
+    /// </summary>
+    [XmlIgnore]
+    public Double StoredValue { get; private set; } = Double.NaN;
 
     #region XMLSpecified
 
@@ -66,6 +78,9 @@
     {
         // Gives the serializer a parameter object to write Type into.
         _param = new NumericToothWorkParameter();
+        // A file without a StepSize element means "no step size", the same NaN the constructor that
+        // takes only a parameter uses.
+        StepSize = Double.NaN;
     }
 
     /// <summary>
@@ -93,4 +108,33 @@
         MaxValue = maxValue;
         StepSize = stepSize;
     }
+
+    /// <summary>
+    /// Checks whether a value lies within MinValue and MaxValue and, if a positive step size is set,
+    /// on a step counted from MinValue.
+    /// </summary>
+    /// <param name="value">the value to check</param>
+    /// <returns>true if the value fits the range and step size, false otherwise or for NaN</returns>
+    public bool IsInRange(double value)
+    {
+        if (Double.IsNaN(value) || value < MinValue || value > MaxValue)
+        {
+            return false;
+        }
+        if (Double.IsNaN(StepSize) || StepSize <= 0)
+        {
+            return true;
+        }
+        double steps = (value - MinValue) / StepSize;
+        return Math.Abs(steps - Math.Round(steps)) < StepTolerance;
+    }
+
+    /// <summary>
+    /// Checks whether the value read from a file fits the range and step size read with it.
+    /// </summary>
+    /// <returns>false if no value was read or it does not fit</returns>
+    public bool IsStoredValueInRange()
+    {
+        return IsInRange(StoredValue);
+    }
 }
